The watcher reports a change on the very first poll that sees a newer write time. Editors and tools often write a shader or texture in several steps, or save over it twice in quick succession. The callback can then reload a half-written file, and it can fire more than once for what is really a single save. Callers should be able to ask for a quiet period: a change is reported only once the file's write time has stayed the same for that long. With no period set, changes must keep being reported on the first poll, as they are today.

Today CheckForChanges makes two passes. The first walks the dictionary and compares each entry's saved lastWriteTime with File.GetLastWriteTime. Any name whose time on disk is strictly later goes into changedFilesList. The second pass re-reads the write time, stores it, and calls the callback. So the first poll that notices a newer timestamp is the poll that reports it. Nothing tells a file that has just finished being written apart from one that is still being written.

That is the gap. The form that uses this class reloads shaders and textures from the callbacks. A texture exporter or an editor that saves in stages can change the write time more than once within a short window. The first bump triggers a reload of a possibly truncated file. The second bump triggers another reload a moment later. The second reload usually repairs the damage, but the first can throw or show garbage.

I want an optional settle delay, exposed as a TimeSpan property on the watcher. While it is zero, which is the default, behaviour is exactly what it is now, so the form and the existing tests are unaffected. When it is positive, a newer write time is first only noted as pending, together with the time the poll first saw it. The change is reported only when a later poll still sees that same write time and at least the delay has passed since it was first seen. If the write time moves again in the meantime, the pending value is replaced and the wait starts over.

To carry this state, Info gains two fields: pendingWriteTime and pendingSince. Info is a class, and the existing comment already relies on that, so the first loop can update these fields on pair.Value during the foreach. That only changes the objects' fields, not the dictionary, so the enumeration stays valid. I take DateTime.Now once at the top of CheckForChanges so that every file in one pass is judged against the same instant. I use DateTime.Now because lastChangedTime already uses it.

I measure the delay from when the watcher first saw the new timestamp, not from the timestamp itself. The other option the code suggests is "now minus writeTime is at least the delay", which needs no extra state. But it mixes the local clock with a time the filesystem reports. On a network share or after a copy that preserves timestamps, those two can disagree, probably by a lot. Counting from our own observation needs only the local clock and the equality of two values read from disk. Both of those are reliable.

I use default(DateTime) as the "nothing pending" value. A real write time can never equal it. For a missing file the call gives a 1601 date, not year one. The first loop keeps the original test, written the other way round: if the saved time is at least the current one, nothing is newer. In that case I also clear any pending value, so a file that was deleted or restored to an older stamp does not leave a stale pending state behind. In the second loop I clear pendingWriteTime right after storing the new lastWriteTime and before the callback runs. That keeps to the existing guarantee that a throwing callback does not cause the same change to be reported again. I update that comment to cover the pending state too.

A negative delay has no sensible meaning, so the setter clamps it to zero. The first loop also treats anything at or below zero as the immediate path. If the delay is lowered to zero while a change is pending, the next poll reports it straight away, because the immediate path ignores the pending fields. The header comment describes the class's behaviour, so it gains a sentence about the delay. The private field sits next to the other state fields at the bottom of the class.

Example with the default delay: a file is added with baseline 10:00:00 and written at 10:00:05. The first CheckForChanges after that calls the callback and sets LastChangedFileName, as the current lines do.

Example with the delay at two seconds: the file is written at 10:00:05.0. A poll at 10:00:05.3 sees a newer time. Under the present lines it would report at once. Under the new lines it records pending 10:00:05.0 with pendingSince 10:00:05.3, and reports nothing. A second write lands at 10:00:06.0. The poll at 10:00:06.2 sees a different write time, so pendingSince becomes 10:00:06.2. A poll at 10:00:07.0 sees the same time, but only 0.8 seconds have passed, so nothing happens. A poll at 10:00:08.3 finds 2.1 seconds elapsed, which is at least the delay. The callback fires once, and lastWriteTime becomes 10:00:06.0.

There is one thing the delay cannot fix. Filesystem timestamps have limited resolution, so two writes inside one tick look identical. The delay still helps, because the file then needs to stay quiet for the whole period.

Tests should pin down four things. With no delay, one poll after a write reports it, so the existing tests keep passing. With a delay, the first poll after a write reports nothing, and a poll after waiting past the delay reports exactly once with the right name. A second write during the wait restarts it. A negative value reads back as zero. The Clear-inside-callback test still passes, because the TryGetValue skip in the second loop is untouched.

@@ -1,7 +1,9 @@
 /*
  * Polls a set of files for newer last-write times and calls each file's registered callback when
  * one changes. Add records the current time as the baseline. CheckForChanges must be called
- * repeatedly, and it remembers which file changed last and when.
+ * repeatedly, and it remembers which file changed last and when. With a SettleDelay set, a change
+ * is only reported once the file's write time has stayed the same for that long, so a file that
+ * is still being written is not handed to its callback half finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             }
         }
 
+        public TimeSpan SettleDelay
+        {
+            get
+            {
+                return settleDelay;
+            }
+            set
+            {
+                // A negative delay makes no sense; it is treated as no delay.
+                settleDelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+            }
+        }
+
         public void Clear()
         {
             files.Clear();
@@ -47,12 +62,29 @@
             // Changed names are collected first and handled afterwards, so callbacks can modify
             // the dictionary without breaking this enumeration.
             List<String> changedFilesList = new List<String>();
+            DateTime now = DateTime.Now;
 
             foreach (KeyValuePair<String, Info> pair in files)
             {
-                DateTime savedWriteTime = pair.Value.lastWriteTime;
+                Info info = pair.Value;
                 DateTime writeTime = File.GetLastWriteTime(pair.Key);
-                if (savedWriteTime < writeTime)
+                if (info.lastWriteTime >= writeTime)
+                {
+                    // Not newer (any more), so a pending change is forgotten.
+                    info.pendingWriteTime = default(DateTime);
+                    continue;
+                }
+                if (settleDelay <= TimeSpan.Zero)
+                {
+                    changedFilesList.Add(pair.Key);
+                }
+                else if (info.pendingWriteTime != writeTime)
+                {
+                    // The file was written again since the last pass, so the wait starts over.
+                    info.pendingWriteTime = writeTime;
+                    info.pendingSince = now;
+                }
+                else if (now - info.pendingSince >= settleDelay)
                 {
                     changedFilesList.Add(pair.Key);
                 }
@@ -67,10 +99,11 @@
                 {
                     continue;
                 }
-                // Info is a class, so this updates the stored entry. It is set before the callback
-                // runs, so a throwing callback does not cause the same change to be reported
-                // again.
+                // Info is a class, so this updates the stored entry. It is set, and the pending
+                // state cleared, before the callback runs, so a throwing callback does not cause
+                // the same change to be reported again.
                 info.lastWriteTime = File.GetLastWriteTime(fileName);
+                info.pendingWriteTime = default(DateTime);
                 info.onWatchedFileChanged(fileName);
                 lastChangedFileName = fileName;
                 lastChangedTime = DateTime.Now;
@@ -81,6 +114,10 @@
         {
             public DateTime lastWriteTime;
             public OnWatchedFileChanged onWatchedFileChanged;
+            // Write time seen newer than lastWriteTime but not yet reported, and when it was first
+            // seen. Only used while a settle delay is set.
+            public DateTime pendingWriteTime = default(DateTime);
+            public DateTime pendingSince = default(DateTime);
 
             public Info(DateTime lastWriteTime,OnWatchedFileChanged onWatchedFileChanged)
             {
@@ -94,5 +131,7 @@
         Dictionary<string,Info> files = new Dictionary<string,Info>();
 
         DateTime lastChangedTime = default(DateTime);
+
+        TimeSpan settleDelay = TimeSpan.Zero;
     }
 }
